The shopping-list tests never check how the list follows recipe choices made on the Рецепты tab. Choosing another recipe, or dropping one, and then coming back to the list is untested. Only unchecking the last recipe is covered, and only through the header. Taking the ingredients is tested with a single chosen recipe. Nothing checks that the needs of several chosen recipes add up, or that an unchosen recipe's ingredients stay in stock. These are the tab's main flows and could regress unnoticed. Cover them, and tidy the repeated row-reading expression while doing so.

The existing cases seed a database through PhoneApp.Launch, open the Список покупок tab and read the bList rows. Each row is joined with Row into strings like "Картофель 700.0 г включен". That reading is written out in full twice, as PhoneApp.Rows(...).Cast<IngridientReceipt>().Select(Row). I am about to add more such reads, so I want one small helper, Shown, that takes the ListView and returns the joined strings. The two existing asserts then call it and keep exactly the values they check today. Shown returns IEnumerable<string>, which needs a using for System.Collections.Generic. I will also extend the header comment, which lists what the file covers, so it stays true.

The first gap is recipe choice driving the list. The headers test unchecks Какао through PhoneApp.Toggle on receiptList and then shows the tab again. It only reads the srList header, never the computed amounts. A new case will seed potato with stock 0.25, Пюре chosen needing 0.5, and Каша not chosen needing 2. At first the list shows "Картофель 250.0 г включен", because 0.5 less 0.25 is 0.25, shown as 250.0 in г. That matches how the first test turns 0.7 into "700.0 г".

Then the case toggles Каша on and shows Список покупок again. The potato need becomes 0.5 + 2 = 2.5, and less the stock that is 2.25, so "Картофель 2250.0 г включен". Next it goes back to Рецепты, toggles Пюре off and returns. Only Каша's 2 remains, less 0.25, giving "Картофель 1750.0 г включен". A recipe is still chosen, so the srList header must still read "Выбранные рецепты:". Without these checks, a list that loaded once and never refreshed would pass every current case.

I pick the amounts on purpose. 0.25, 0.5, 2, 2.25 and 1.75 are exact in binary floating point, so the shown figure does not depend on how the app rounds or in what order it subtracts. The first test gets away with 0.8 − 0.1 because it only reads a one-decimal display. The deduction case compares raw float volumes with Assert.Equal, so there I want values that are exact regardless of summation order.

I reuse the same `ListView list` and receiptList references across tab switches. The first test already relies on this with `list` after switching to Рецепты and back, so the stub keeps the views alive. Before the second toggle I switch to Рецепты, as the headers test does before its toggle, because that is how a user reaches the checkbox. I also switch back to Список покупок after each toggle. That tab's comment says showing it sends Appearing, which is probably what recomputes the list.

The second gap is the deduction. TakingTheIngredients... seeds one recipe, so it cannot tell whether the app sums across chosen recipes or only uses the first. It also cannot tell whether the app wrongly includes unchosen ones. The new case seeds potato and milk, each at stock 1. Пюре (chosen) needs 0.25 potato and 0.5 milk. Драники (chosen) needs 0.5 potato. Каша (not chosen) needs 0.25 milk.

Before any deduction, potato needs 0.75 and milk 0.5, both below stock, so the bList header must read "У Вас достаточно продуктов". After Phone.Answer(true) and a click on "Учесть ингредиенты", potato must be 1 − 0.25 − 0.5 = 0.25 and milk 1 − 0.5 = 0.5. If Каша were wrongly counted, milk would come out 0.25. If only the first chosen recipe were used, potato would be 0.75. Either bug now fails the test. The toast check from the existing deduction case is repeated so the success path is confirmed here too.

PhoneApp.Table<Ingridient>() is read in insertion order in the existing test, potato then milk. The new expectation uses that same order, { 0.25f, 0.5f }.

I considered making the existing tests larger instead, for example toggling Каша inside the first test. That test already mixes list contents, headers and the include mark, and its comment explains why Каша's 2 is absent. Changing it would blur what it pins down. Separate cases keep every existing check unchanged and make a failure point at one flow.

Nothing outside the test file changes. The helper is private to the class, and the existing tests assert the same strings and volumes as before. The only checks that change form are the two row reads, which now go through Shown and still compare against the same arrays. I drop and loosen nothing.

@@ -3,8 +3,10 @@
  * and how much of each is missing, the list headers, the include/exclude mark on a row, and
  * deducting the chosen recipes' needs from stock after a confirming alert. Each test launches the
  * app through PhoneApp with its own rows, drives tabs, rows and buttons, and then reads the shown
- * lists and the stored table.
+ * lists and the stored table. It also checks that choosing or dropping recipes on the recipes tab
+ * changes the list, and that deducting sums every chosen recipe and leaves the others alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.StandIn;
 using Xamarin.Forms;
@@ -21,6 +23,14 @@
         static string Row(IngridientReceipt r)
         {
             return r.Name + " " + r.VolumeNumberCovert + " " + r.VolumeCovert + " " + r.TextInclude;
+        }
+
+        /// <summary>
+        /// The shown rows of a shopping list, each joined as Row joins it.
+        /// </summary>
+        static IEnumerable<string> Shown(ListView list)
+        {
+            return PhoneApp.Rows(list).Cast<IngridientReceipt>().Select(Row);
         }
 
         [Fact]
@@ -44,7 +54,7 @@
             ListView list = tab.FindByName<ListView>("bList");
 
             // Salt needs 0, so its row shows the to-taste amount with an empty unit.
-            Assert.Equal(new[] { "Соль по вкусу  включен", "Картофель 700.0 г включен" }, PhoneApp.Rows(list).Cast<IngridientReceipt>().Select(Row));
+            Assert.Equal(new[] { "Соль по вкусу  включен", "Картофель 700.0 г включен" }, Shown(list));
             Assert.Equal("Выбранные рецепты:", tab.FindByName<ListView>("srList").Header);
 
             // Selecting a row flips its mark, and switching tabs away and back must keep it.
@@ -75,6 +85,32 @@
         }
 
         [Fact]
+        public void ChoosingOrDroppingARecipeOnTheRecipesTabChangesTheList()
+        {
+            PhoneApp.Launch(new Ingridient { Name = "Картофель", Volume = 0.25f, TypeID = 8, IngridientTypeId = 17 },
+                            new Receipt { Name = "Пюре", Porties = 2, CookTypeId = 1, Selected = true },
+                            new Receipt { Name = "Каша", Porties = 1, CookTypeId = 1 },
+                            new IngridientReceipt { IngridientId = 1, ReceiptId = 1, Volumes = 0.5f },
+                            new IngridientReceipt { IngridientId = 1, ReceiptId = 2, Volumes = 2 });
+            Page tab = PhoneApp.Tab("Список покупок");
+            ListView list = tab.FindByName<ListView>("bList");
+            Assert.Equal(new[] { "Картофель 250.0 г включен" }, Shown(list));
+
+            // Choosing Каша adds its 2: 0.5 and 2 less the 0.25 in stock.
+            ListView receipts = PhoneApp.Tab("Рецепты").FindByName<ListView>("receiptList");
+            PhoneApp.Toggle(receipts, "Каша", true);
+            PhoneApp.Tab("Список покупок");
+            Assert.Equal(new[] { "Картофель 2250.0 г включен" }, Shown(list));
+
+            // Dropping Пюре leaves only Каша's 2 less the stock.
+            PhoneApp.Tab("Рецепты");
+            PhoneApp.Toggle(receipts, "Пюре", false);
+            PhoneApp.Tab("Список покупок");
+            Assert.Equal(new[] { "Картофель 1750.0 г включен" }, Shown(list));
+            Assert.Equal("Выбранные рецепты:", tab.FindByName<ListView>("srList").Header);
+        }
+
+        [Fact]
         public void TakingTheIngredientsDeductsWhatTheRecipesNeedOnlyWhenConfirmed()
         {
             PhoneApp.Launch(new Ingridient { Name = "Картофель", Volume = 0.25f, TypeID = 8, IngridientTypeId = 17 },
@@ -83,7 +119,7 @@
                             new IngridientReceipt { IngridientId = 1, ReceiptId = 1, Volumes = 0.3f },
                             new IngridientReceipt { IngridientId = 2, ReceiptId = 1, Volumes = 0.3f });
             Page tab = PhoneApp.Tab("Список покупок");
-            Assert.Equal(new[] { "Картофель 50.0 г включен" }, PhoneApp.Rows(tab.FindByName<ListView>("bList")).Cast<IngridientReceipt>().Select(Row));
+            Assert.Equal(new[] { "Картофель 50.0 г включен" }, Shown(tab.FindByName<ListView>("bList")));
 
             Phone.Answer(false);
             PhoneApp.Click(tab, "Учесть ингредиенты");
@@ -96,5 +132,29 @@
             Assert.Equal(new[] { 0, 0.7f }, PhoneApp.Table<Ingridient>().Select(i => i.Volume));
             Assert.Contains("Toast: Расчет ингредиентов выполнен", Phone.Screen);
         }
+
+        [Fact]
+        public void TakingTheIngredientsSumsEveryChosenRecipeAndSkipsTheOthers()
+        {
+            PhoneApp.Launch(new Ingridient { Name = "Картофель", Volume = 1, TypeID = 8, IngridientTypeId = 17 },
+                            new Ingridient { Name = "Молоко", Volume = 1, TypeID = 6, IngridientTypeId = 8 },
+                            new Receipt { Name = "Пюре", Porties = 2, CookTypeId = 1, Selected = true },
+                            new Receipt { Name = "Драники", Porties = 4, CookTypeId = 1, Selected = true },
+                            new Receipt { Name = "Каша", Porties = 1, CookTypeId = 1 },
+                            new IngridientReceipt { IngridientId = 1, ReceiptId = 1, Volumes = 0.25f },
+                            new IngridientReceipt { IngridientId = 2, ReceiptId = 1, Volumes = 0.5f },
+                            new IngridientReceipt { IngridientId = 1, ReceiptId = 2, Volumes = 0.5f },
+                            new IngridientReceipt { IngridientId = 2, ReceiptId = 3, Volumes = 0.25f });
+            Page tab = PhoneApp.Tab("Список покупок");
+            // Potato's 0.75 and milk's 0.5 are both covered by the stock of 1.
+            Assert.Equal("У Вас достаточно продуктов", tab.FindByName<ListView>("bList").Header);
+
+            Phone.Answer(true);
+            PhoneApp.Click(tab, "Учесть ингредиенты");
+            // Potato 1 less 0.25 and 0.5 leaves 0.25; milk 1 less 0.5 leaves 0.5, since the 0.25
+            // for Каша, which is not chosen, is not taken.
+            Assert.Equal(new[] { 0.25f, 0.5f }, PhoneApp.Table<Ingridient>().Select(i => i.Volume));
+            Assert.Contains("Toast: Расчет ингредиентов выполнен", Phone.Screen);
+        }
     }
 }
